Refreshing the settings screen leaves parts of it out of date. Init rebuilds the report and text lists for regular documents only, so reminder editors that are already open keep their old lists, and the preview jumps back to the regular document type even while reminders are being edited. The font box is also filled before the settings are reloaded, so it can show a font that is no longer the stored one. After a refresh, every part already in use should match the stored data, and the preview should stay with the group being edited. First opening should load no more than today.

Init is the one place where the settings screen is brought up to date, and it runs more than once in the life of the control. The main window calls it with navigation, and other parts of the same class call it again as a plain refresh, with Init() or Init(null, false). So it has to be right for a screen somebody has been working in, as well as for a fresh one. It is only fully right for the fresh one.

The class keeps two of everything: a report and a document type for regular documents, and a second pair for reminders. Init rebuilds only _currentReport with _currentDokumentTyp. It then calls InitRichTextEditorListsAndUserControl without an argument, which takes the regular branch. Nothing in that sequence touches _currentReportMahnung or the reminder editors, so whatever they were given earlier stays in place after a refresh.

The preview problem has the same cause. Binding a set and pointing Vorschau at a type are welded together in one method: each branch ends with its own Vorschau.Init call. Because Init always goes through the regular branch, it always moves the preview to _currentDokumentTyp, whichever group the user has open.

With the starting values this is easy to follow. Say the reminder editors were bound last, so the preview is on Zahlungserinnerung, and Init() then runs. Under the present lines the five regular editors are bound again, the preview is initialised with Rechnung, and the reminder lists are left alone. Under the new lines both sets are bound and the preview is initialised with Zahlungserinnerung. If the reminder editors were never bound, the result is the same as now: the regular set and a preview on Rechnung.

The obvious small fix is to call InitRichTextEditorListsAndUserControl twice from Init, once with true and once with false. I don't want that. It would initialise the preview twice, run UpdateAmazonSelectedTexte twice, leave the preview on whichever call came last, and bind the reminder set on the very first Init, before anyone has asked for it.

So I separate the two jobs. BindEditorTexte keeps the existing branches and only binds. InitVorschauForGroup points the preview at a group and remembers which one. InitRichTextEditorListsAndUserControl becomes a short combination of the two, with the same signature and the same order: bind, preview, then UpdateAmazonSelectedTexte. Callers in the other parts of the class that pass false, true or nothing still get exactly one set bound and the preview on that set's type.

Init gets its own combination, RefreshTexteAndVorschau. It binds the regular set, binds the reminder set if that has happened before, initialises the preview once for the remembered group and runs UpdateAmazonSelectedTexte once at the end. The condition is a flag that BindEditorTexte sets at the end of its reminder branch. On first opening the flag is false, so the load is no heavier than today.

For the reminder report I don't need a flag, because the field itself says whether there is anything to rebuild. If _currentReportMahnung is null, Init leaves it null. Otherwise it goes through RefreshReport by ref, just as the regular one does. I place it ahead of the regular call so that _currentReport is still the last report rebuilt, in case RefreshReport leaves some shared state behind. That method should be read once with the reminder type in mind before this goes in.

Remembering the preview group brings one new case. When navigation falls back to dpDokument, the preview could now still be on the reminder group, whereas today Init has already forced it to the regular type. The handler on panelsDocumentGroup probably moves it when the selection changes, but I would rather not depend on that, since no change is raised if the panel is already selected. OpenDokumentPanel therefore activates the panel and then moves the preview only if it still belongs to reminders. Both places that open dpDokument use it.

The font box is a matter of order. SetFonts reads AppSettings.FontName near the top of Init, while AppSettings.Reload() runs close to the end. If memory holds Arial and the stored setting is Verdana, the present order writes Arial into cbFontName and only then loads Verdana. Unless a binding also feeds that box, it keeps showing Arial. With SetFonts called straight after the reload, it writes Verdana.

Moving the reload to the top of Init would fix the font as well, but it changes more than I want. Activating a panel can run the selection handler, and that handler may still look at settings held in memory, for instance to deal with unsaved changes. Leaving the reload where it is and moving the one early reader behind it keeps that sequence intact. The reports and the preview are still built before the reload, as they are now.

The dirty flag needs no extra care. Binding the reminder lists and setting the font text may well raise change events, but both happen before _isDirty is set to false at the very end, so a refresh still finishes with the control counted as unchanged. The GoB checkbox keeps its detach, set and attach sequence after the reload.

Two things still have to be checked by hand. The reminder bindings pass null as their first argument, like the regular ones, so a refresh probably resets the chosen reminder text the way it already does for regular texts. I accept that, because the two groups then behave alike. Also, if another part of the class calls Vorschau.Init directly, the remembered group would not notice, and such a call should go through InitVorschauForGroup instead.

A test should pin down four situations. A first Init leaves the reminder editors unbound and the reminder report null, with the preview on Rechnung. An Init after the reminder set was bound refreshes both lists and leaves the preview on the reminder type. An Init that falls back to dpDokument from that state ends with the preview on the regular type. And when the stored font differs from the one in memory, the font box ends up with the stored one.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for the settings screen. Init is the entry point: it rebuilds the current report,
- * fills the document text editors and their preview, loads the system font list and the database
- * version text, can activate a panel, and syncs the GoB lock checkbox from freshly reloaded
+ * Code-behind for the settings screen. Init is the entry point: it rebuilds the current reports,
+ * fills the document text editors and their preview, loads the database version text, can activate
+ * a panel, and then fills the font box and syncs the GoB lock checkbox from freshly reloaded
  * AppSettings. Report and document type fields hold the state for two groups of editors: one for
- * regular documents and one for reminders. The dirty flag is cleared at the end of every Init.
+ * regular documents and one for reminders. The reminder group takes part in a refresh once it has
+ * been loaded, and the preview stays on the group it showed last. The dirty flag is cleared at the
+ * end of every Init.
  */
 using System;
 using System.Linq;
@@ -27,13 +29,22 @@
         private XtraReport _currentReport;
         private XtraReport _currentReportMahnung;
         /// <summary>
-        /// Starts as Rechnung. The non-reminder editors and the preview are bound to this type.
+        /// Starts as Rechnung. The non-reminder editors are bound to this type, and so is the
+        /// preview while it belongs to the regular group.
         /// </summary>
         private DokumentTyp _currentDokumentTyp = DokumentTyp.Rechnung;
         /// <summary>
         /// Starts as Zahlungserinnerung. The reminder editors are bound to this type.
         /// </summary>
         private DokumentTyp _currentDokumentTypMahnung = DokumentTyp.Zahlungserinnerung;
+        /// <summary>
+        /// True once the reminder editors have been bound. From then on Init refreshes them too.
+        /// </summary>
+        private bool _mahnungTexteGebunden;
+        /// <summary>
+        /// True while the preview belongs to the reminder group, false for the regular group.
+        /// </summary>
+        private bool _vorschauZeigtMahnung;
         private bool _isDirty;
         private bool _allowReportRefresh = true;
         private OpenFileDialog _ofdImportKonten;
@@ -50,12 +61,16 @@
         public void Init(ShowEventsArgs pShowEventsArgs = null, bool pSubscribeTopanelsDocumentGroupSelectedItemChanged = false, bool pNeedNavigation = false)
         {
             Common.Dbg("SettingsUserControl Init Start");
-            // Passed by ref so RefreshReport can replace the report instance held in the field.
+            // Passed by ref so RefreshReport can replace the report instance held in the field. The
+            // reminder report is rebuilt only if it exists already, and the regular one comes last.
+            if (_currentReportMahnung != null)
+            {
+                RefreshReport(ref _currentReportMahnung, _currentDokumentTypMahnung);
+            }
             RefreshReport(ref _currentReport, _currentDokumentTyp);
 
-            // Called without an argument, so only the non-reminder editor set is bound here.
-            InitRichTextEditorListsAndUserControl();
-            SetFonts();
+            // Binds the regular editors, and the reminder editors as well if they are in use.
+            RefreshTexteAndVorschau();
             SetDbVersionText();
 
             // Subscribing is left to the caller, which decides through this flag when the handler
@@ -87,7 +102,7 @@
                             }
                             else
                             {
-                                dpDokument.IsActive = true;
+                                OpenDokumentPanel();
                             }
                             break;
                     }
@@ -97,15 +112,17 @@
 
                 else
                 {
-                    dpDokument.IsActive = true;
+                    OpenDokumentPanel();
                 }
             }
 
             SetVersionStatus();
 
-            // Reloaded before ShowGobLock is read below, so the checkbox shows the stored value
-            // rather than one held in memory.
+            // Reloaded before FontName and ShowGobLock are read below, so the font box and the
+            // checkbox show the stored values rather than ones held in memory.
             AppSettings.Reload();
+
+            SetFonts();
 
             // The editors follow the settings through their bindings; the GoB lock is set here
             // without raising its Checked question.
@@ -131,6 +148,7 @@
                 // string ordering.
                 var vUnsortedFonts = Fonts.SystemFontFamilies.Select(vX => vX.Source).ToList();
                 cbFontName.ItemsSource = vUnsortedFonts.OrderBy(pX => pX).ToList();
+                // Init calls this after AppSettings.Reload, so this is the stored font.
                 cbFontName.Text = AppSettings.FontName;
             }
             catch (Exception e)
@@ -148,12 +166,64 @@
         }
 
         /// <summary>
-        /// pMahnung selects one of two editor sets. Each set binds the same five text kinds
-        /// (Kopftext, Haupttext, Extratext, Schlusstext, EMail) from AppData.DokTextList for its
-        /// document type, then initialises Vorschau with that same type. The preview therefore
-        /// shows whichever set was bound last.
+        /// Activates dpDokument and makes sure that the preview belongs to the regular group.
+        /// </summary>
+        private void OpenDokumentPanel()
+        {
+            dpDokument.IsActive = true;
+
+            // Activating the panel may have moved the preview already; it is not built twice.
+            if (_vorschauZeigtMahnung)
+            {
+                InitVorschauForGroup(false);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every editor set that is in use: the regular one always, the reminder one
+        /// only if it has been bound before. The preview stays on the group it showed last.
+        /// </summary>
+        private void RefreshTexteAndVorschau()
+        {
+            BindEditorTexte(false);
+
+            if (_mahnungTexteGebunden)
+            {
+                BindEditorTexte(true);
+            }
+
+            InitVorschauForGroup(_vorschauZeigtMahnung);
+            UpdateAmazonSelectedTexte();
+        }
+
+        /// <summary>
+        /// pMahnung selects one of two editor sets. Only that set is bound, and the preview moves
+        /// to its document type.
         /// </summary>
         private void InitRichTextEditorListsAndUserControl(bool pMahnung = false)
+        {
+            BindEditorTexte(pMahnung);
+            InitVorschauForGroup(pMahnung);
+            // Runs for either set, once all five editors of the chosen set are bound.
+            UpdateAmazonSelectedTexte();
+        }
+
+        /// <summary>
+        /// Initialises Vorschau with the document type of the chosen group and remembers the
+        /// group, so that a later refresh can keep it.
+        /// </summary>
+        private void InitVorschauForGroup(bool pMahnung)
+        {
+            _vorschauZeigtMahnung = pMahnung;
+            Vorschau.Init(pMahnung ? _currentDokumentTypMahnung : _currentDokumentTyp);
+        }
+
+        /// <summary>
+        /// Binds the same five text kinds (Kopftext, Haupttext, Extratext, Schlusstext, EMail)
+        /// from AppData.DokTextList for the document type of the chosen set. The preview is left
+        /// alone.
+        /// </summary>
+        private void BindEditorTexte(bool pMahnung)
         {
             if (!pMahnung)
             {
@@ -162,7 +232,6 @@
                 DataBindTexte(null, ExtratextRichTextEditorUc.cbList, _currentDokumentTyp, DokumentTextTyp.Extratext, AppData.DokTextList, true, false, ExtratextRichTextEditorUc);
                 DataBindTexte(null, SchlusstextRichTextEditorUc.cbList, _currentDokumentTyp, DokumentTextTyp.Schlusstext, AppData.DokTextList, true, false, SchlusstextRichTextEditorUc);
                 DataBindTexte(null, EmailTextBoxEditorUc.cbList, _currentDokumentTyp, DokumentTextTyp.EMail, AppData.DokTextList, true, false, EmailTextBoxEditorUc);
-                Vorschau.Init(_currentDokumentTyp);
             }
             else
             {
@@ -171,10 +240,8 @@
                 DataBindTexte(null, MahnungExtratextRichTextEditorUc.cbList, _currentDokumentTypMahnung, DokumentTextTyp.Extratext, AppData.DokTextList, true, false, MahnungExtratextRichTextEditorUc);
                 DataBindTexte(null, MahnungSchlusstextRichTextEditorUc.cbList, _currentDokumentTypMahnung, DokumentTextTyp.Schlusstext, AppData.DokTextList, true, false, MahnungSchlusstextRichTextEditorUc);
                 DataBindTexte(null, MahnungEmailTextBoxEditorUc.cbList, _currentDokumentTypMahnung, DokumentTextTyp.EMail, AppData.DokTextList, true, false, MahnungEmailTextBoxEditorUc);
-                Vorschau.Init(_currentDokumentTypMahnung);
-            }
-            // Runs after either branch, once all five editors of the chosen set are bound.
-            UpdateAmazonSelectedTexte();
+                _mahnungTexteGebunden = true;
+            }
         }
 
 
